Hovering over a field's name in the diagram shows only the name and type, even when the field is filtered. The filter text appears only on the small filter icon. The name's hint should include the filter too, so users can read it without aiming for the icon.

When the shape is filled, `NameLabel.HintText` is formatted from `QueryBuilderSR.ColumnNameHint` with `fieldModel.Name` and `fieldModel.ColumnType`, and nothing else. The comment just below says that a non-empty filter shows an icon whose hint has the form " caption: filter". So the filter can be read in the diagram, but only from the icon's hint. Someone hovering over the name, which is probably the larger target, gets no sign that the field is restricted.

I want to keep the name and type text exactly as it is and put the filter on a line of its own below it. Changing the `ColumnNameHint` resource to take a third argument would affect every localized version of that string, and it would leave an empty caption on fields without a filter. Building the text in a small helper, `GetNameLabelHint`, avoids both problems. The caption comes from `QueryBuilderRes.SelectionEditor_colFilterText_ColumnName`, so no new text needs translating. I leave out the leading space that the icon's hint uses, because it would look like a stray indent on a second line.

Take a field named `Price` with the filter `> 100`. Today its label hint is `ColumnNameHint` formatted with `Price` and its column type. With the helper, the same text is followed by a line break, the filter caption and `: > 100`. For `Price` with a null or empty filter, the helper returns early and the hint is the same as today. Because the hint is rebuilt on each fill, clearing a filter also drops the extra line the next time the shape is filled.

A test should pin down the hint for a null filter, an empty filter and a non-empty one, and then for a filter that is set and later cleared. Braces in a filter are safe, since the filter is passed as a format argument and never as the format string. It still has to be checked that the label's hint window renders a line break properly.

@@ -227,7 +227,7 @@
         NameLabel.ForeColor = ThemeService.TextColor;
       }
 
-      NameLabel.HintText = string.Format(QueryBuilderSR.ColumnNameHint, fieldModel.Name, fieldModel.ColumnType);
+      NameLabel.HintText = GetNameLabelHint(fieldModel);
       NameLabel.Text = fieldModel.Name;
       
       // A non-empty filter shows the icon with a hint of the form " caption: filter". Otherwise
@@ -273,6 +273,23 @@
       space += 2;
       NameLabel.Location = new PointD(GetLeftOffset(), 2);
       NameLabel.Size = new SizeD(shape.Size.Width - new Dimension(space + GetLeftOffset()), new Dimension(16));
+    }
+
+    /// <summary>
+    /// Builds the hint of the name label: the field name and type, followed by a separate
+    /// "caption: filter" line when the field has a filter.
+    /// </summary>
+    private static string GetNameLabelHint(IFieldModel fieldModel)
+    {
+      string hint = string.Format(QueryBuilderSR.ColumnNameHint, fieldModel.Name, fieldModel.ColumnType);
+
+      if (string.IsNullOrEmpty(fieldModel.Filter))
+        return hint;
+
+      string filterLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}",
+        QueryBuilderRes.SelectionEditor_colFilterText_ColumnName, fieldModel.Filter);
+
+      return hint + Environment.NewLine + filterLine;
     }
 
     #endregion Overrides
